Once a backup has been staged for restore, the swap happens on the next start and the user has no way to change their mind. The restore service offers no means of telling whether a restore is waiting, nor of calling it off, so picking the wrong backup replaces the current data at the next launch. Let callers ask whether a restore is pending and withdraw it before that start. If it cannot be withdrawn, say so clearly, because the restore will still go ahead. Staging and applying must otherwise behave as they do now.

The class summary describes two phases: staging validates and extracts now, and applying swaps files on the next start. Between the two there is a window that may last minutes or days, and in it the user is committed. The settings view model awaits `StageRestoreAsync` with the chosen file name, and application startup switches on the result of `ApplyPendingRestore`. Neither call gives a way back, which is awkward for an operation that replaces live data.

The logic for going back already exists in miniature. Before a new staging begins, the present code deletes the marker if it exists, then tries to delete the staging folder, so that files from an earlier attempt cannot mix with the new archive. That is exactly what withdrawing a restore means, only it is reachable solely as the first step of staging something else. I move those two operations into `DiscardStaging` and call it from both places, so the two routes cannot drift apart.

The order inside that helper matters more than its size. The marker goes first and its deletion is allowed to throw; the folder goes second through `TryDeleteDirectoryStatic`, the helper whose failures are logged and never thrown. If the marker is locked, the exception leaves before the folder is touched, so the staged files are still whole and the restore is still honestly pending. In the reverse order a failure could leave a marker beside a half-deleted folder. If the folder resists after the marker is gone, leftover files remain on disk, but nothing should act on them, since startup probably looks only for the marker; that is worth confirming in the applying code.

For callers I add `HasPendingRestore`, which reports whether the marker exists, and `CancelPendingRestore`, which returns true when it withdrew something and false when nothing was waiting. Checking the marker before doing anything is deliberate. A staging in progress has already removed the old marker and may have a folder half filled, so a cancel that wiped the folder regardless would pull files from under it. With the check, a call made during extraction returns false and touches nothing. Stopping a running staging stays the job of the cancellation token. A sliver of a race remains if a new staging starts between the check and the discard, but that takes two overlapping user actions, and I do not think it justifies a lock held across a whole extraction.

I considered having the caller delete the marker itself, but that would spread the folder layout outside this service. A parameter on `StageRestoreAsync` does not fit either, because the regret comes after staging has finished. Two small members next to the applying entry point keep the existing signatures untouched, so the current callers compile and behave as before.

Failure needs its own message. A raw `IOException` about a locked file does not tell the user the important part, which is that the restore will still run. So `CancelPendingRestore` turns `IOException` and `UnauthorizedAccessException` into an `InvalidOperationException` with a Spanish text saying exactly that, and keeps the original as the inner exception. The staging path does not get this translation: a marker it cannot delete surfaces as the same raw exception it does today.

Take a user who stages the wrong zip, so the marker and the staging folder both exist. Today the service has no member to call and the next start is left to apply it. With the new members, `HasPendingRestore` is true, `CancelPendingRestore` returns true, both marker and folder are gone, and `HasPendingRestore` then reads false. A second call returns false. With only a folder and no marker, the call also returns false and the folder stays.

Tests should pin those three cases, plus one where the marker is held open without delete sharing: the call must throw `InvalidOperationException`, the staged files must all still be present, and `HasPendingRestore` must still be true. Staging twice in a row should also still leave only the second archive's files. Showing the choice on the settings screen is separate work, since nothing there uses these members yet.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Restores happen in two phases: staging validates and extracts now, and applying swaps files on
-/// the next start, before the database is open.
+/// the next start, before the database is open. Until that start, a staged restore can be
+/// withdrawn with <see cref="CancelPendingRestore"/>.
 /// </summary>
 public class RestoreService
 {
@@ -57,8 +58,7 @@
 
         // Any earlier staging and its marker are wiped first so files from a previous attempt can
         // never mix with this archive's entries.
-        if (File.Exists(MarkerPath(Layout))) File.Delete(MarkerPath(Layout));
-        TryDeleteDirectory(StagingDir(Layout));
+        DiscardStaging(Layout);
         Directory.CreateDirectory(StagingDir(Layout));
 
         try
@@ -243,6 +243,41 @@
             throw new InvalidOperationException(
                 $"La base de datos de la copia de seguridad está dañada (resultado: {result ?? "desconocido"}).");
         }
+    }
+
+    /// <summary>True while a staged restore is waiting for the next start.</summary>
+    public bool HasPendingRestore => File.Exists(MarkerPath(Layout));
+
+    /// <summary>
+    /// Withdraws a staged restore so the next start leaves the current data alone.
+    /// </summary>
+    /// <returns>True when a restore was withdrawn; false when none was pending.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The restore could not be withdrawn and is still pending.
+    /// </exception>
+    public bool CancelPendingRestore()
+    {
+        var layout = Layout;
+
+        // Without a marker nothing is touched: a staging folder found now may belong to a
+        // staging that is still extracting.
+        if (!File.Exists(MarkerPath(layout)))
+        {
+            return false;
+        }
+
+        try
+        {
+            DiscardStaging(layout);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                "No se pudo cancelar la restauración pendiente; se aplicará en el próximo inicio.", ex);
+        }
+
+        _logger.LogInformation("Pending restore cancelled before being applied");
+        return true;
     }
 
     /// <inheritdoc cref="ApplyPendingRestore(DataLayout)"/>
@@ -474,6 +509,17 @@
     private void TryDeleteDirectory(string path) => TryDeleteDirectoryStatic(path);
     private void TryDeleteFile(string path) => TryDeleteFileStatic(path);
 
+    /// <summary>
+    /// Removes the marker and then the staged files. A marker that cannot be deleted throws
+    /// before the files are touched, so a restore that stays pending is still complete.
+    /// </summary>
+    private static void DiscardStaging(DataLayout layout)
+    {
+        var markerPath = MarkerPath(layout);
+        if (File.Exists(markerPath)) File.Delete(markerPath);
+        TryDeleteDirectoryStatic(StagingDir(layout));
+    }
+
     private static void TryDeleteDirectoryStatic(string path)
     {
         try
